Any dropped connection, timeout or passing gateway error makes a call to the logistics API fail at once, even when the call only looks something up. A user who checks an order or loads the transport ways then has to start again over a fault that may last a second. Order lookups and the transport way list should survive such short faults on their own. Creating or cancelling an order must still be sent only once, because a repeat could act twice. A lookup may take about half a minute before it finally fails, and the final error stays a WebException.

RequestClient today makes one attempt. It reads the stored entries, builds a NewWebClient with 10000, fills the headers, calls UploadData and decodes the bytes. Nothing around that call catches anything, so the first WebException goes straight to the caller. That holds for every interface name, whether the request changes something on the server or only asks a question.

The calls are not alike, though. I know the program sends four names through this method: findOrder, getTransportWayList, createOrder and cancelOrder. Going by their names, the first two only read, and repeating them should be harmless. The other two act on an order. If createOrder times out, the server may already have booked it and only the reply is lost, so a blind second send risks a duplicate shipment. Repeating therefore has to depend on the interface name.

I keep a short list of the names that are safe to repeat, and everything else gets one attempt. The opposite list, of names that must not be repeated, would be just as short today, but it fails the wrong way: a new interface that somebody forgets to add would be repeated silently. With my list, forgetting a name only means that the lookup behaves as it does now. The comparison is exact, which fits the literal names the callers pass. Putting the loop into each caller is the other option, but the signing and the timestamp live here, and a caller cannot judge the failure any better than this method can.

The existing body becomes SendRequest, and RequestClient becomes the loop around it with the same signature. The split matters because of the timestamp. It goes into both the hash and the timeStamp header, and the server probably compares it with its own clock. If I looped only around UploadData, a second attempt after a ten second timeout would carry a stale time. Running the whole body again gives each attempt its own client, time and signature. The format resolves to seconds, so I wait 1000 ms before the second attempt, which in practice puts it in a different second from the first.

Not every WebException deserves another try. IsTransient accepts name resolution, connect, send and receive failures, a closed or dropped keep-alive connection, and a timeout. For a ProtocolError it looks at the status code and accepts 502, 503 and 504, which normally come from a gateway or a server that is briefly unavailable. A 400 or 401 would give the same answer again, and a 500 probably means that the request reached the application and broke there, so those surface immediately. Certificate and other trust problems fall into the default branch and are not repeated either.

Take findOrder where the first answer is a 503 and the next one is a normal reply. Under the present lines the caller gets a WebException with status ProtocolError and the lookup is over. Under the new lines attempts is 3, the first failure is transient and 1 is below 3, so the method waits 1000 ms, sends again with a new timestamp and returns the decoded text. The caller receives the same kind of string as from a first success.

Take createOrder with a timeout. Its name is not in the list, so attempts is 1, and the check attempt >= attempts is true on the first failure. The bare throw passes on the same exception that escapes today, after one send and no wait. A findOrder that is refused with 401 also fails after one send, because IsTransient returns false for it. Errors that are not a WebException, such as an index error when no token entry is stored, are not caught at all.

The price is time. If each attempt runs into its limit, and 10000 is probably milliseconds, a lookup takes three times ten seconds plus waits of one and two seconds, about 33 seconds instead of ten. Thread.Sleep also blocks the calling thread. UploadData already blocks it in the same way, so the nature of the wait is not new, but it still has to be checked whether the lookups run on the window's thread. Three attempts seem a fair balance to me, and the numbers sit in named constants so that they are easy to lower.

One detail concerns the failed response. When a gateway error arrives, the exception holds a response object. If the loop drops that exception and goes on, nobody else can close it, so I close it before waiting. On the final failure I leave it open, because a caller may want to read its body.

Tests should pin down the number of sends rather than the wording of errors. Against a local listener, findOrder answered with 503 twice and then 200 should arrive three times and return the last body, and each request should carry a signature that matches its own timeStamp header. Three 503 answers should end in a WebException. With createOrder and cancelOrder a 503 must lead to exactly one request. That last case matters most, since it guards against double bookings.

@@ -2,11 +2,14 @@
  * Shared state and request plumbing for the logistics web API. Company is static and is set by
  * STGJLogistics, and the userToken for it is read through LogisticsClientHelper. RequestClient
  * signs each JSON body with Md5Convert, adds the token and timestamp headers, and sends it to
- * GetSubUri plus the interface name, decoding the reply as UTF-8.
+ * GetSubUri plus the interface name, decoding the reply as UTF-8. Lookups are sent again, signed
+ * afresh, after a passing network or gateway fault; every other interface is sent only once.
  */
 using System;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using JSON.GTA.ControlLibrary;
 using System.IO;
 using JSON.GTA.Entity;
@@ -19,6 +22,14 @@
         public const string apiKey = "YOUR_API_KEY";
         public const string apiSecret = "YOUR_API_SECRET";
         public const string erpCompanyCode = "SELLERA";
+
+        // Interfaces that only read and may therefore be sent more than once. Anything that
+        // creates or changes an order must stay out of this list.
+        private static readonly string[] lookupInterfaces = { "findOrder", "getTransportWayList" };
+        private const int lookupAttempts = 3;
+        // Milliseconds before the second attempt; the wait grows by the same amount each time.
+        private const int lookupRetryDelay = 1000;
+
         public static LogisticsCompany Company { get; set; }
         public static String[] GetCusPas()
         {
@@ -38,14 +49,39 @@
         }
 
 
+        /// <summary>
+        /// Sends the request and returns the reply text. A lookup is repeated after a transient
+        /// failure; the last failure, and any failure of another interface, goes to the caller.
+        /// </summary>
         public static string RequestClient(string InterfaceName, string Json)
+        {
+            int attempts = Array.IndexOf(lookupInterfaces, InterfaceName) >= 0 ? lookupAttempts : 1;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return SendRequest(InterfaceName, Json);
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= attempts || !IsTransient(ex)) throw;
+
+                    // The exception is dropped here, so nobody else can close its response.
+                    if (ex.Response != null) ex.Response.Close();
+                }
+                Thread.Sleep(lookupRetryDelay * attempt);
+            }
+        }
+
+        private static string SendRequest(string InterfaceName, string Json)
         {
             string[] cpws = LogisticsClientHelper.Read(Company);
             using (NewWebClient client = new NewWebClient(10000))
             {
 
                 // The same timestamp string goes into both the signature and the timeStamp header,
-                // so the receiver can rebuild the hash from what it was sent.
+                // so the receiver can rebuild the hash from what it was sent. It is taken here, per
+                // attempt, so a repeated lookup does not carry the time of the failed one.
                 string TimeStamp = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
                 client.Headers["Content-Type"] = "application/json;charset=UTF-8";
@@ -58,6 +94,34 @@
                 return Encoding.UTF8.GetString(client.UploadData(string.Format("{0}{1}", Helper.GetSubUri(), InterfaceName), Encoding.UTF8.GetBytes(Json)));
             }
         }
+
+        /// <summary>
+        /// True for failures that may be gone a moment later: a broken or timed out connection, or
+        /// a 502, 503 or 504 reply. Other replies would most likely be the same again.
+        /// </summary>
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns lowercase hex with two characters per byte, so a 16-byte MD5 hash gives 32
         /// characters; a byte of 10 becomes "0a".
